The statistics server can only be given as a literal IP address; a host name makes the constructor throw, so moving the server means changing every configured address. Accept host names too, and log a name that cannot be resolved like any other connection failure. Literal addresses must keep working as they do.

CreateConnection hands its string straight to IPAddress.Parse, which understands only literal addresses. With "localhost" it throws a FormatException before any connection is tried, and that exception leaves the constructor. The caller passes an address and port held by its statServer object, so a deployment is tied to a fixed number unless names are accepted there.

The lookup belongs in Connect rather than CreateConnection. A name lookup depends on the network and can fail when a device starts offline, and Connect already has a try block that logs such failures. Connect also receives the address and port without using them. So CreateConnection leaves _serverEndPoint null for a host name, and Connect fills it in before connecting. Passing the string directly to the socket's own host overload would be shorter, but I prefer to choose the address explicitly, because the socket is created for InterNetwork and a name may also yield IPv6 addresses.

To tell the cases apart I use System.Uri.CheckHostName and defer only what it classes as Dns. "127.0.0.1" still goes through IPAddress.Parse and gives the same endpoint as now. "localhost" stops throwing: it is looked up and its first IPv4 address is used. An empty string is not classed as Dns, so it still throws from Parse; that matters because looking up an empty name returns the local machine's addresses. A mistyped address such as "10.0.0.300" probably counts as a Dns name, so it would end as a logged lookup failure instead of an exception.

The lookup blocks just as the connect call does, so a slow name server can lengthen construction. Only the first IPv4 address is tried, and a name without one is logged and leaves the socket unconnected. The comment about non-literal input throwing has to change too. Tests should pin down that a literal yields the same endpoint, that "localhost" reaches a local listener, that an unresolvable name does not throw, and that an empty string still does.

@@ -94,6 +94,17 @@
         public void Connect(string IPAdress,int port) {            
             try
             {
+                if (_serverEndPoint == null)
+                {
+                    // The socket is IPv4 only, so IPv6 results of the lookup are skipped.
+                    IPAddress address = System.Array.Find(Dns.GetHostAddresses(IPAdress), a => a.AddressFamily == AddressFamily.InterNetwork);
+                    if (address == null)
+                    {
+                        Debug.Log("No IPv4 address found for " + IPAdress);
+                        return;
+                    }
+                    _serverEndPoint = new IPEndPoint(address, port);
+                }
                 _socket.Connect(_serverEndPoint);
                 Debug.Log("Socket connected " + _socket.Connected);
             }
@@ -105,9 +116,11 @@
 
         public void CreateConnection(string IPAdress,int port) {
              _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // IPAddress.Parse accepts only a literal address; anything else throws out of the
+            // A host name is left for Connect to look up, so that a failed lookup is logged there.
+            // Anything else must be a literal address, or IPAddress.Parse throws out of the
             // constructor.
-            _serverEndPoint = new IPEndPoint(IPAddress.Parse(IPAdress), port);
+            bool isHostName = System.Uri.CheckHostName(IPAdress) == System.UriHostNameType.Dns;
+            _serverEndPoint = isHostName ? null : new IPEndPoint(IPAddress.Parse(IPAdress), port);
          }
 
         public void CloseConnetion()
